Blueprints are trusted blindly. One that names a module prefab that doesn't exist, puts a module outside the ship grid, stacks two modules on one cell, or leaves modules disconnected from the origin is still loaded, costed and offered. When such a blueprint is built, the player's ship is cleared first and then rebuilt badly or left half built. I want broken blueprints caught when they load: each reason logged, the blueprint kept out of the normal list but still available for inspection. Building one should be refused and leave the current ship untouched.

Today `Init` puts every `ShipBlueprint` under the Blueprints resource folder straight into `this.blueprints`. It then walks each blueprint's `moduleData` to add up a weighted titanium, neutronium and adamantine cost, and finally sorts the list cheapest first. Nothing in that path asks whether a blueprint can actually be built. The cost loop looks each module up by `prefabName`. A typo in that name probably makes the prefab lookup fail with a null reference. Because `this.blueprints` is assigned before the loop, that failure aborts `Init` and leaves `Blueprints` holding every asset, unsorted, with costs only partly filled in.

`BuildShipFromBlueprint` has the same blind spot, and it hurts more. It first copies `ship.Modules` into `removalList`, then removes and returns every module, and only then starts building from the blueprint. If the third entry names an unknown prefab, the player's old ship is already gone and the new one stops after two modules. Other defects don't crash but still give a wrong ship. Two entries on the same cell both go through `BuildModule` onto one coordinate. An entry whose cell is missing from the grid probably fails when the ship positions the module. Modules that don't touch the origin become orphans the first time `FindOrphans` runs on the ship.

So I want one check that says whether a blueprint is buildable and why not. Both places should run it before acting. I'll make it a public static `ValidateBlueprint(ShipBlueprint, List<string>)` that returns a bool and appends a readable message for each problem. Shipyard or editor code can then show the reasons instead of hunting through the log. The list may be null when a caller only wants the answer. The method notes how many problems the list held on entry and compares against that at the end, so a caller can reuse one list across several checks.

The rules come from what this class already depends on. A module needs a non-empty `prefabName`. The factory must know that name, and the prefab must carry a `ShipModule`. I test `Factory.GetPrefab` for null before calling `GetPrefab`, so the second call is never made on a missing prefab. Every coordinate must map to a real cell through `shipGrid.GetCell`, the same lookup `GetModulePosition` treats as authoritative. Each cell may hold one module, which a `HashSet<HexCoordinates>` catches as soon as `Add` returns false. An empty or null `moduleData` is rejected outright, since there is nothing to build.

For connectivity I reuse `FindOrphans`' method instead of inventing another. `FindOrphans` floods from `HexCoordinates.Origin` through cells where the ship has a module and treats anything unreached as broken off. For a blueprint there is no ship yet, so the predicate is the set of occupied cells. I pass `occupied.Contains` as a method group, which should convert to whatever delegate `FloodFill` takes, just as `ship.HasModuleAt` does today. Only on-grid, first-seen coordinates go into `occupied`. That way a module off the grid is reported as off the grid and not also as disconnected. I check the origin cell explicitly before flooding. Blueprints are presumably always anchored at the origin, and that should not depend on whether `FloodFill` counts its starting cell.

I considered two other approaches. One is validating inside `BuildModule`, since it already warns when an instance comes back null. But by then the ship has been cleared, and `BuildModule` sees one module at a time, so it can't judge duplicates or connectivity. The other is having `Init` throw on the first bad asset. That turns one broken asset into a broken station screen. Logging and setting the asset aside keeps the game usable while still making the fault visible.

In `Init`, the loaded assets now go into a local list. `this.blueprints` and a new `this.rejectedBlueprints` start empty, and each asset is validated before it is costed. A rejected blueprint gets one `Debug.LogWarning` naming it and joining its problems with "; ". It then lands in the rejected list, exposed through a `RejectedBlueprints` getter next to `Blueprints`. I move the `normalizedCost = 0` reset ahead of the check. Valid blueprints get the same weighted sum as before, and rejected ones show zero instead of a stale or half-summed number. The ascending sort still runs over `this.blueprints`, which now holds only buildable entries.

`BuildShipFromBlueprint` runs the same check before copying the removal list. On failure it logs and returns without touching the ship. I change its return type from void to bool so the shipyard can tell whether the build happened. It returns true after `RefreshTotalHealth`. Existing calls use it as a statement, for instance for the player's ship in a mission setup and from the shipyard, so they compile unchanged. For valid blueprints they get exactly the build they get today.

Two examples. Take a blueprint whose modules are "Armor" at (0, 0) and "Armor" again at (0, 0). Today it costs twice the armor price and builds two modules onto one coordinate. With the check, the second entry fails `occupied.Add`. The log reads "Skipping blueprint '…': More than one module at (0, 0)", the blueprint goes to `RejectedBlueprints` with cost 0, and building it returns false with the ship unchanged.

Second, a blueprint with a module at (0, 0) and another at a grid cell two steps away with nothing between them. Today it loads and builds, and the far module is an orphan on the built ship. With the check, the fill from the origin reaches only (0, 0), so the far module is reported as not connected to the origin.

There are edge cases. A blueprint with a duplicate coordinate that is also disconnected reports the disconnection once per entry at that cell. That is noisy but harmless. The grid check relies on `shipGrid` having its cells when `Init` runs, which is probably true because the grid exists as a scene object before managers initialise. `Start` only deactivates its GameObject, and that should not affect `GetCell`. `Blueprints` and `RejectedBlueprints` are both null until `Init` has run, as `Blueprints` already is.

`BuildShipFromData` stays as it is. Saved ship data describes a ship the player already built, which is a different trust question, and refusing to load a save is a larger decision than this one. The header comment, which says `Init` costs and sorts every blueprint, and the `ShipBlueprint` summary both need a sentence about rejection so they stay true.

Tests should check that the existing Scout and Frigate blueprints still come out of `Blueprints` in that order and that `RejectedBlueprints` is empty for them. A blueprint naming an unknown prefab should end up rejected with an "Unknown module" message. Calling `ValidateBlueprint` on hand-made blueprints should report duplicates, off-grid cells, a missing origin and disconnection each exactly once. A failed `BuildShipFromBlueprint` should return false and leave the ship's `Modules` as they were.

@@ -2,8 +2,9 @@
  * Manages building ships from saved data or blueprints on a shared hex grid: existing module
  * objects are removed and destroyed, new ones are made from a prefab factory and placed on the
  * ship, then the ship is rebuilt. It also finds modules cut off from the origin by flood-filling
- * through live modules. Init loads every blueprint from Resources, gives each a weighted cost and
- * sorts them cheapest first.
+ * through live modules. Init loads every blueprint from Resources, sets aside any that cannot be
+ * built (unknown prefabs, cells off the grid, shared cells or modules cut off from the origin),
+ * gives each remaining one a weighted cost and sorts them cheapest first.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// normalizedCost is overwritten by Shipbuilder.Init rather than read from the asset.
+/// Blueprints that fail Shipbuilder.ValidateBlueprint are kept out of Shipbuilder.Blueprints.
 /// </summary>
 public class ShipBlueprint : ScriptableObject
 {
@@ -33,6 +35,7 @@
 
 	// Query Data
 	private List<ShipBlueprint> blueprints;
+	private List<ShipBlueprint> rejectedBlueprints;
 
 	// Private members
 	private PrefabFactory moduleFactory;
@@ -51,6 +54,11 @@
 	public static List<ShipBlueprint> Blueprints {
 		get {
 			return Instance.blueprints;
+		}
+	}
+	public static List<ShipBlueprint> RejectedBlueprints {
+		get {
+			return Instance.rejectedBlueprints;
 		}
 	}
 	public static bool IsGridActive
@@ -113,6 +121,54 @@
 		}
 		return breakModules;
 	}
+	public static bool ValidateBlueprint(ShipBlueprint blueprint, List<string> problems)
+	{
+		// Reports every reason the blueprint cannot be built into problems and returns true only if
+		// there are none. A null list is allowed when only the answer is wanted.
+		if (problems == null) {
+			problems = new List<string> ();
+		}
+		int problemCount = problems.Count;
+		if (blueprint.moduleData == null || blueprint.moduleData.Count == 0) {
+			problems.Add ("Blueprint has no modules");
+			return false;
+		}
+		// Only modules with a grid cell of their own go into occupied, so the connection check
+		// below judges each real cell once.
+		HashSet<HexCoordinates> occupied = new HashSet<HexCoordinates> ();
+		foreach (ModuleData module in blueprint.moduleData) {
+			HexCoordinates coord = new HexCoordinates (module.x, module.y);
+			if (string.IsNullOrEmpty (module.prefabName)) {
+				problems.Add ("Module at " + DescribeCell (module) + " has no prefab name");
+			} else if (Factory.GetPrefab (module.prefabName) == null || GetPrefab (module.prefabName) == null) {
+				problems.Add ("Unknown module '" + module.prefabName + "' at " + DescribeCell (module));
+			}
+			if (Instance.shipGrid.GetCell (coord) == null) {
+				problems.Add ("Module at " + DescribeCell (module) + " is outside the grid");
+			} else if (!occupied.Add (coord)) {
+				problems.Add ("More than one module at " + DescribeCell (module));
+			}
+		}
+		// Mirrors FindOrphans: the fill spreads from the origin through occupied cells only, and any
+		// occupied cell it never reaches would break off the built ship.
+		if (!occupied.Contains (HexCoordinates.Origin)) {
+			problems.Add ("No module at the origin");
+		} else {
+			HashSet<HexCoordinates> reached = new HashSet<HexCoordinates> ();
+			Instance.shipGrid.FloodFill (HexCoordinates.Origin, reached, occupied.Contains);
+			foreach (ModuleData module in blueprint.moduleData) {
+				HexCoordinates coord = new HexCoordinates (module.x, module.y);
+				if (occupied.Contains (coord) && !reached.Contains (coord)) {
+					problems.Add ("Module at " + DescribeCell (module) + " is not connected to the origin");
+				}
+			}
+		}
+		return problems.Count == problemCount;
+	}
+	private static string DescribeCell(ModuleData module)
+	{
+		return "(" + module.x + ", " + module.y + ")";
+	}
 	public static void BuildShipFromData(Ship ship, ShipData data)
 	{
 		// Always taking child 0 works because ReturnModuleInstance detaches the child, which drops
@@ -130,8 +186,15 @@
 		ship.RefreshBuild ();
 
 	}
-	public static void BuildShipFromBlueprint(Ship ship, ShipBlueprint blueprint)
-	{
+	public static bool BuildShipFromBlueprint(Ship ship, ShipBlueprint blueprint)
+	{
+		// An unbuildable blueprint is refused before anything is cleared, so the ship keeps the
+		// modules it has instead of ending up half built.
+		List<string> problems = new List<string> ();
+		if (!ValidateBlueprint (blueprint, problems)) {
+			Debug.LogWarning ("Cannot build blueprint '" + blueprint.bluePrintName + "': " + string.Join ("; ", problems.ToArray ()));
+			return false;
+		}
 		// The modules are copied into a list first because RemoveModule changes the map that
 		// Modules reads from.
 		List<ShipModule> removalList = new List<ShipModule> (ship.Modules);
@@ -145,6 +208,7 @@
 		}
 		ship.RefreshBuild ();
 		ship.RefreshTotalHealth ();
+		return true;
 	}
 	public static void ReturnModuleInstance(ShipModule module)
 	{
@@ -171,12 +235,23 @@
 	}
 	public override void Init()
 	{
-		// Loads every ShipBlueprint asset under a Blueprints folder in Resources.
-		this.blueprints = new List<ShipBlueprint> (Resources.LoadAll<ShipBlueprint> ("Blueprints"));
-		foreach (ShipBlueprint blueprint in this.blueprints) {
+		// Loads every ShipBlueprint asset under a Blueprints folder in Resources. Blueprints that
+		// fail validation are logged and kept in RejectedBlueprints instead of Blueprints.
+		List<ShipBlueprint> loaded = new List<ShipBlueprint> (Resources.LoadAll<ShipBlueprint> ("Blueprints"));
+		this.blueprints = new List<ShipBlueprint> ();
+		this.rejectedBlueprints = new List<ShipBlueprint> ();
+		List<string> problems = new List<string> ();
+		foreach (ShipBlueprint blueprint in loaded) {
 			// The cost is reset first so calling Init again does not add onto values left from an
-			// earlier run.
+			// earlier run, and a rejected blueprint shows no cost at all.
 			blueprint.normalizedCost = 0;
+			problems.Clear ();
+			if (!ValidateBlueprint (blueprint, problems)) {
+				Debug.LogWarning ("Skipping blueprint '" + blueprint.bluePrintName + "': " + string.Join ("; ", problems.ToArray ()));
+				this.rejectedBlueprints.Add (blueprint);
+				continue;
+			}
+			this.blueprints.Add (blueprint);
 			foreach (ModuleData module in blueprint.moduleData) {
 				ShipModule m = GetPrefab (module.prefabName);
 				// Titanium counts 1, neutronium 4 and adamantine 8 per unit, and other commodities
